Party clients cannot serve two players in one process. A login through any client makes every other client's session read as empty, even when that client acts for a different player, so code that checks the session before a call logs in again for no reason. Let callers keep separate players' logins apart. A login should displace only sessions of the same player, a client created later should be able to carry on with that player's current login, and one player's login can be dropped alone. Code that does not ask for this, including the existing full reset, must behave as before.

The party client keeps a session in two places. Login stores the new Guid in the instance field m_SessionId and also in the static s_SessionId, and the SessionId getter hands back the field only while the two are equal. The static therefore answers one question for the whole process: which login came last. There is no notion of whose login it was.

That is fine while one player is active. With two it breaks down. Suppose client A logs in and receives 11111111-1111-1111-1111-111111111111, and then client B logs in as another player and receives 22222222-2222-2222-2222-222222222222. The static now holds B's value. B's getter returns it, while A's getter compares its own field with B's session, finds them different and returns Guid.Empty, although nobody has dropped A's login.

The consequence lies in how the getter is used. NetworkManager compares client.SessionId with Guid.Empty, and the property's own summary says that an empty reading makes the caller log in again. Two players taking turns would each displace the other, so a check before every call would lead to a fresh login every time. Requests themselves carry the field and not the getter's answer, so the harm is in the check, not in what an already logged-in client sends.

The cause is the single static slot, so I want to replace it with one slot per group of clients. A group is simply a string that the caller picks, and s_Sessions maps it to the session of the last login made in it. A client belongs to one group for its whole life, given at construction. The getter compares the field with the session of its own group, and Login writes only that group's entry.

The obvious alternative is a flag that makes a client ignore the static altogether. I decide against it because the static does a useful job: it is how ResetSession reaches clients that already exist, and how a stale session assigned through the setter is recognised. A client that trusted only its own field would miss both. With groups the same comparison stays in force, only narrowed to the clients it should concern.

Another route is to key the slots by address and port, which the client already knows. That separates servers but not players, and two players in the same party talk to the same server; the party tests build a client per player against one server in just that way. Keying by user id fails differently, because the user id only arrives with Login, whereas a client that merely gets a session assigned never learns it. An explicit name from the caller covers both situations.

Compatibility rests on the existing three-argument constructor. It now forwards to the new one with DefaultSessionGroup, so every client built the old way shares one slot, exactly as all clients share the static today. Repeating the example with that constructor still gives Guid.Empty for A and the value beginning with 22222222 for B. If A is built with the group "host" and B with "guest", A reads its own value beginning with 11111111 and B still reads its own.

A group without an entry has to behave like the static at its initial Guid.Empty. TryGetValue leaves the out value at the default Guid when the key is missing, and that is Guid.Empty, so GroupSession can return it directly. A new client has an empty field, the comparison succeeds and the getter returns Guid.Empty. A client holding an old session finds a mismatch and also returns Guid.Empty. Both results equal the present ones.

ResetSession without arguments has to go on dropping everything. Today it clears the only slot there is, so a caller relies on no session surviving it. If it cleared only the default group, a player kept in a named group would stay logged in after what is meant as a full reset. Hence it clears the whole dictionary. Beside it I want an overload that removes one group, since otherwise ending one player's login would end all of them and bring back the coupling I am removing.

Separate slots raise one more need. NetworkManager constructs a client and then checks its session, which suggests that clients are probably short-lived and that the session is carried over through the setter. With several players a caller would have to remember one Guid for each of them, although the group already knows it. ResumeSession lets a new client take the current session of its group and reports whether there was one. When there is none it returns false and leaves the field alone, so the caller knows that a login is due.

Locking follows what is there. Dictionary is not safe for a reader alongside a writer, so every access to s_Sessions happens under s_Lock. GroupSession does not take the lock itself; it expects its callers, the getter and ResumeSession, to hold it, and its comment says so. Login still updates the shared slot first and the field afterwards, and the setter still writes the field without the lock, so neither ordering changes.

A null group deserves an early answer. The dictionary would reject a null key on its own, but in Login that would come only after the server had replied, with the new session already issued and then lost. Checking in the constructor puts the ArgumentNullException where the mistake is made. The group overload of ResetSession makes the same check, so the exception names the caller's argument. Group names are compared exactly, so "Host" and "host" are two groups.

Two limits should be written down instead of enforced. The default group has an ordinary name, so a caller who passes "default" joins the clients built without a group, and the constant's summary says so. A group is also not tied to an address: clients of one group that point at different servers would hand each other sessions, which the other server probably does not accept. The constructor's summary therefore advises one group for each player and party server.

Tests should pin the default behaviour first: two clients built with three arguments, the second login emptying the first client's reading. Then the same pair in different groups, where both readings survive. After that, a single-group reset should empty only its own client and the full reset both. Finally, ResumeSession on a new client should return true and give the group's session after a login, and return false with an empty reading after a reset. The header and the comments on the getter, setter and static all speak of one login for everyone, so they need rewording too.

@@ -1,35 +1,61 @@
 /*
  * Builds party requests that carry the session id, sends each to one fixed address and port, and
- * returns the reply. Login keeps the new session on the instance and also in a static shared by
- * every instance. Once another instance logs in, or ResetSession clears the static, this
- * instance's SessionId getter reads Guid.Empty. Every other call returns the length-prefixed bytes
- * of its reply through CallData.
+ * returns the reply. Login keeps the new session on the instance and also in a static that holds
+ * one session per session group. Once another instance of the same group logs in, or ResetSession
+ * drops the group's session, this instance's SessionId getter reads Guid.Empty. Instances built
+ * without a group all share the default one. Every party call returns the length-prefixed bytes of
+ * its reply through CallData.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Ixrelin.Network
 {
 	/// <summary>
 	/// Client of the party server that the game server names for a party. It logs in with the
-	/// player's user id and password; every party call answers with the party data.
+	/// player's user id and password; every party call answers with the party data. Clients that act
+	/// for different players at the same time are built with different session groups, so that a
+	/// login by one of them leaves the sessions of the others alone.
 	/// </summary>
 	public class IxrelinPartyClient
 	{
 		private static readonly object s_Lock = new object();
 		/// <summary>
-		/// Session of the most recent Login by any instance; Guid.Empty at start and after
-		/// ResetSession.
-		/// </summary>
-		private static Guid s_SessionId = Guid.Empty;
+		/// Session group of every client that is built without one. A client that is given this
+		/// name explicitly shares its session with them.
+		/// </summary>
+		public const string DefaultSessionGroup = "default";
+
+		/// <summary>
+		/// Session of the most recent Login in each session group. A group has no entry before its
+		/// first Login and after ResetSession. Read and written only under s_Lock.
+		/// </summary>
+		private static readonly Dictionary<string, Guid> s_Sessions = new Dictionary<string, Guid>();
 
 		private IPAddress m_Address;
 		private int m_Port;
 		private bool m_Encrypted;
+		private readonly string m_SessionGroup;
 		private Guid m_SessionId = Guid.Empty;
 
 		public IxrelinPartyClient(IPAddress address, int port, bool encrypted)
-		{
+			: this(address, port, encrypted, DefaultSessionGroup)
+		{
+		}
+
+		/// <summary>
+		/// Builds a client whose logins displace only the sessions of clients with the same
+		/// session group. Use one group for each player and party server; the names are compared
+		/// exactly, and the address is not part of the group.
+		/// </summary>
+		public IxrelinPartyClient(IPAddress address, int port, bool encrypted, string sessionGroup)
+		{
+			if (sessionGroup == null)
+			{
+				throw new ArgumentNullException("sessionGroup");
+			}
+			m_SessionGroup = sessionGroup;
 			m_Address = address;
 			m_Port = port;
 			m_Encrypted = encrypted;
@@ -38,8 +64,8 @@
 		public int ConnectTimeout { get; set; }
 
 		/// <summary>
-		/// Reads as Guid.Empty unless it is the session of the last party login, so a session
-		/// dropped by ResetSession makes the caller log in again.
+		/// Reads as Guid.Empty unless it is the session of the last party login in this client's
+		/// session group, so a session dropped by ResetSession makes the caller log in again.
 		/// </summary>
 		public Guid SessionId
 		{
@@ -47,21 +73,67 @@
 			{
 				lock (s_Lock)
 				{
-					// If client A logs in and then client B does, A's field no longer matches the
-					// static, so A reads Guid.Empty while B reads its own session.
-					return m_SessionId == s_SessionId ? m_SessionId : Guid.Empty;
+					// If client A logs in and then client B of the same group does, A's field no
+					// longer matches the group's session, so A reads Guid.Empty while B reads its
+					// own session. A login in another group changes neither.
+					return m_SessionId == GroupSession() ? m_SessionId : Guid.Empty;
 				}
 			}
 			// Writes only this instance's field, without the lock; the value reads back only while
-			// it equals the last login's session.
+			// it equals the session of the group's last login.
 			set { m_SessionId = value; }
 		}
 
+		/// <summary>
+		/// Session group this client was built with.
+		/// </summary>
+		public string SessionGroup
+		{
+			get { return m_SessionGroup; }
+		}
+
+		/// <summary>
+		/// Takes over the session of the last Login in this client's session group, so that a
+		/// client built later goes on with it. Returns false and changes nothing when the group
+		/// has no session; the caller then has to log in.
+		/// </summary>
+		public bool ResumeSession()
+		{
+			lock (s_Lock)
+			{
+				Guid session = GroupSession();
+				if (session == Guid.Empty)
+				{
+					return false;
+				}
+				m_SessionId = session;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the sessions of all session groups.
+		/// </summary>
 		public static void ResetSession()
 		{
 			lock (s_Lock)
 			{
-				s_SessionId = Guid.Empty;
+				s_Sessions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops the session of one session group; the other groups keep theirs.
+		/// </summary>
+		public static void ResetSession(string sessionGroup)
+		{
+			if (sessionGroup == null)
+			{
+				throw new ArgumentNullException("sessionGroup");
+			}
+			lock (s_Lock)
+			{
+				s_Sessions.Remove(sessionGroup);
 			}
 		}
 
@@ -71,11 +143,11 @@
 			req.WriteStr(userId);
 			req.WriteGuid(password);
 			// The login reply is a bare 16-byte Guid, without the length prefix CallData reads;
-			// the static is updated before the instance field.
+			// the group's session is updated before the instance field.
 			var session = new Guid(Call(req).ReadBytes(16));
 			lock (s_Lock)
 			{
-				s_SessionId = session;
+				s_Sessions[m_SessionGroup] = session;
 			}
 			m_SessionId = session;
 			return session;
@@ -167,6 +239,18 @@
 			return CallData(req);
 		}
 
+		/// <summary>
+		/// Session of the last Login in this client's group, or Guid.Empty when it has none. The
+		/// caller holds s_Lock.
+		/// </summary>
+		private Guid GroupSession()
+		{
+			Guid session;
+			// A missing entry leaves the out value at default(Guid), which is Guid.Empty.
+			s_Sessions.TryGetValue(m_SessionGroup, out session);
+			return session;
+		}
+
 		private IxrelinEncoder Request(string method)
 		{
 			// Sends the field itself, not the SessionId getter, so a session dropped by
